The two curve-fitting evaluations, the straight-line one and the exponential one, take an optional fourth argument that switches how the fit is made. Today only a true or false value counts. A formula that passes 0 is silently fitted as if the argument had been left out, and an error value there is swallowed, so the user gets plausible but wrong numbers.

Zero should mean false and any other number true, in both evaluations. An error in the fourth argument should be the result, unless an earlier argument already gives an error. A missing argument or text should keep meaning true.

Both fits read their fourth argument the same way. A local bool starts as true, the argument is evaluated when there are more than three, and the local is overwritten only if the result is a bool. Everything else falls through without a trace. So BuildTransformedRows and EvaluateExponentialRows treat a number, a text and an error value exactly like an argument that was never given.

The number is the case that matters most. People who write spreadsheet formulas commonly type 0 and 1 for false and true. If the fourth argument evaluates to the double 0.0, the test `obj7 is bool` fails and A_6 stays true, so the fit runs in the mode the user asked to switch off. With the new reading, 0.0 sets the switch to false, the same as a literal false. A value of 2.0 leaves it true under the present lines by accident, and true under the new ones because it is not zero.

The error case is the other half of the same gap. If the fourth argument is a division by zero, obj7 holds an ErrorValue, which is not a bool, so the fit goes ahead with true. The second and third arguments do not behave like that: an ErrorValue in either is returned as the result. After the change the fourth argument follows suit, and the formula shows the error instead of a row of numbers that rests on a switch nobody could read.

I could widen the test in place in each method, but then the same rules would stand twice, and they are no longer a single type check. The two blocks already differ only in local names. One private method, ReadFitFlag, keeps the rules together, so the linear and the exponential fit cannot drift apart on what 0 means. It hands the bool back through an out parameter and returns either the error or null. I keep the return type as object because these evaluations already pass errors around as plain objects.

Order needs care in BuildTransformedRows. There the fourth argument is read before the second, which is harmless as long as nothing in it can end the evaluation. Once an error in it can, reading it at that point would let it win over an error in the second argument, and a formula with errors in both would start to show a different one. So I read the switch after the second argument has been checked and converted. With errors in both, the second argument's error is still the result, as it is today.

EvaluateExponentialRows needs no such move. Its switch is already read after the third argument's error check, and the second argument's matrix is only built afterwards from obj2, which stays as it is. There the block can simply be replaced where it stands, with A_5 filled by the shared method.

One consequence is worth stating. The switch is read before the known x values are put into their final vector, so an error in the fourth argument is returned before any problem that only shows up during or after that step, such as an x vector of the wrong length. I think that is right: an argument that cannot be read should be reported before a complaint about how the other arguments fit together. It only affects formulas whose fourth argument is an error, and their result changes anyway.

I deliberately leave text alone. A text such as "no" is neither a bool nor a double, so the switch stays true as it does now. Returning an error for it would be stricter, but it would break formulas that give a number today, and nothing in the need calls for that. A null result from an empty argument also stays true. I accept only double as a number, since that is probably what the evaluator yields for numeric values. Whether a reference to a single cell arrives as a plain value or as an array still has to be checked; an array keeps its present meaning of true.

The calling code returns the result of both methods directly, so an ErrorValue coming back from them is nothing new there. The signatures stay as they are. The comment at the top of the file describes the path both fits share, so it should mention how the fourth argument is read.

Tests should run each fit with the fourth argument as false and as 0 and require equal results, then do the same for true, 1 and a missing argument. A fractional value such as 0.5 should behave like true, and so should a text. An error in the fourth argument alone should come back unchanged from both fits. Finally, a case with different errors in the second and fourth arguments should return the second one's error, which pins down the order in BuildTransformedRows.

@@ -3,7 +3,8 @@
  * double matrices under the workbook's 1904 date setting, and passing the data to
  * MatrixZalnenor.Compute. BuildTransformedRows and EvaluateExponentialRows follow the same path:
  * flatten the first argument row by row, build a matching x vector that defaults to 1..n, get two
- * coefficients from Compute, and apply them to a chosen set of x values. BuildValueTensor packs
+ * coefficients from Compute, and apply them to a chosen set of x values. ReadFitFlag reads the
+ * optional fourth argument of both, which may be a bool or a number. BuildValueTensor packs
  * every argument into a three-level array of doubles with equal row counts, and EvaluatePair
  * combines two number vectors. An ErrorValue met while reading an argument is mostly returned as
  * the result rather than thrown.
@@ -64,17 +65,6 @@
                 r = ValueConverter.ToMatrix(obj5, Context.GetWorkbook().IsDate1904());   //如果不是错误，那么就将其转化为2维数组
             }
         }
-        // Stays true when the fourth argument is missing or does not evaluate to a bool.
-        bool A_6 = true;
-        if (A_0.GetArguments().Count > 3)
-        {
-            var A_7 = (FormulaNode3)A_0.GetArguments()[3];
-            var obj7 = EvaluateArgument(A_7, A_1);
-            if (obj7 is bool)
-            {
-                A_6 = (bool)obj7;
-            }
-        }
         double[][] x = null;
         if (A_0.GetArguments().Count > 1)
         {
@@ -85,6 +75,14 @@
                 return obj;
             }
             x = ValueConverter.ToMatrix(obj, Context.GetWorkbook().IsDate1904());
+        }
+        // The fourth argument is read last, so an error in it never hides one in the second or
+        // third.
+        bool A_6;
+        object flagError = ReadFitFlag(A_0, A_1, out A_6);
+        if (flagError != null)
+        {
+            return flagError;
         }
         double[] b;
         // With no usable x, b is 1..n (four values give [1,2,3,4]), and x is rebuilt as that
@@ -196,15 +194,11 @@
             }
             x = ValueConverter.ToMatrix(obj4, Context.GetWorkbook().IsDate1904());  //将参数转化为2维数组
         }
-        bool A_5 = true;
-        if (A_0.GetArguments().Count > 3)
-        {
-            var A_6 = (FormulaNode3)A_0.GetArguments()[3];
-            var obj6 = EvaluateArgument(A_6, A_1);
-            if (obj6 is bool)
-            {
-                A_5 = (bool)obj6;
-            }
+        bool A_5;
+        object flagError = ReadFitFlag(A_0, A_1, out A_5);
+        if (flagError != null)
+        {
+            return flagError;
         }
         double[][] y = null;
         if (obj2 != null)
@@ -280,6 +274,37 @@
             }
         }
         return array5;
+    }
+
+    /// <summary>
+    /// Reads the optional fourth argument of the two fits as the bool that goes to
+    /// MatrixZalnenor.Compute. Returns the ErrorValue when the argument evaluates to one, otherwise
+    /// null with the bool in A_2.
+    /// </summary>
+    private object ReadFitFlag(FormulaNode3 A_0, EvalContext A_1, out bool A_2)
+    {
+        // Stays true when the argument is missing or is neither a bool nor a number, such as text.
+        A_2 = true;
+        if (A_0.GetArguments().Count <= 3)
+        {
+            return null;
+        }
+        var A_3 = (FormulaNode3)A_0.GetArguments()[3];
+        object obj = EvaluateArgument(A_3, A_1);
+        if (obj is ErrorValue)
+        {
+            return obj;
+        }
+        if (obj is bool)
+        {
+            A_2 = (bool)obj;
+        }
+        else if (obj is double)
+        {
+            // 0 means false and every other number, such as 1 or 0.5, means true.
+            A_2 = (double)obj != 0.0;
+        }
+        return null;
     }
 
     /// <summary>
